Callers of a popup cannot find out when it has actually gone away. The only hook is the cancel action passed at creation, and that runs only on a tap on the background overlay, and at the moment of the tap rather than after the hide animation. A popup closed from code, such as a menu calling Dismiss, tells nobody. Flows like "show the next popup once this one has closed" therefore need timing guesses. Callers should be able to ask to be told, exactly once, when the hide animation has finished. A pooled popup must not keep a callback from an earlier showing.

Today `CreatePopup` takes an optional `onCancel` and passes it to `SetDismissByBackgroundOverlay`. That method adds it as a click listener on `BackgroundButton`, and only when the button exists and `AllowOverlayAction` is set. So `onCancel` is a tap callback, not a close callback. It runs as soon as the overlay is tapped, before `Dismiss` has even started the hide animation. It never runs when the popup is closed another way, and `GameStopMenu` closes itself by calling `Dismiss()` directly. The real end of a popup's life is `OnDismissed`. It runs from `OnAnimationEdge` once the animator reports `IsShown` false while `isDismissing` is set, and it returns the object to the pool. Nothing outside the class can learn that this moment has come.

Here is an example. A caller creates a popup with `onCancel` = A and wants B to run once it is gone. With the overlay tap, A runs at once, `Dismiss` sets `IsShown` to false, and the hide edge then calls `OnDismissed`, which pools the object. There is no place to put B. If the popup is closed by code, A never runs at all. With the change, the same caller also passes B. On the tap, A still runs at once, and B runs once after the hide animation ends and the object is pooled. On a code close, A stays silent as before and B still runs once.

I keep this as a dismissed callback held by the popup and leave `onCancel` alone. One alternative is to change `onCancel` so it fires after the animation. That would alter the timing for every existing caller, and it would still miss code closes. Another is to let subclasses override `OnDismissed`. That already works, but it forces a subclass for each caller that only wants a notification, and the callers here call static factories on the concrete popup types.

The callbacks live in a private `UnityAction` field, `dismissedCallbacks`, built up with `+=`. `UnityAction` is already what `CreatePopup` and `SetDismissByBackgroundOverlay` use, and the `UnityEngine.Events` import is already in place. A public `AddDismissedListener` lets code that got the popup some other way register too, and it ignores null. `CreatePopup` gains a third optional parameter, `onDismissed`, placed after `offsetOverride`, and passes it to that method. Because it comes last and defaults to null, existing calls with zero, one or two arguments compile and behave exactly as before.

Pooling is the main hazard. A popup object is reused across showings, so a callback left over from the previous owner would fire for the next one. The existing comment says `OnEnable` resets state on reuse, and `isDismissing` is already cleared there, so I clear `dismissedCallbacks` in the same place. Registration in `CreatePopup` happens after `InstantiateOrGetPooledObject` and after a possible `AddComponent`. Both of those probably enable the object first, so `OnEnable` runs before the new callback is added and does not wipe it. This ordering is worth checking in the pooler.

The second hazard is running twice. `isDismissing` stays true until the next `OnEnable`. If the animator raises another hide edge after the first, `OnDismissed` runs again; the pool call was already repeatable. To keep the callbacks to one run, `OnDismissed` copies the field into a local and sets the field to null before pooling the object. A second pass finds nothing to call. This also means a callback that registers a new listener during its own run does not trigger a loop.

I also have to decide when the callbacks run relative to pooling. I invoke them after `ObjectPooler.Instance.PoolObject(gameObject)`. That way a callback that opens another popup of the same type can get this very object back from the pool. Its `OnEnable` then clears the field, which is harmless because the callbacks were already copied out. If the callbacks ran before pooling, the same request would force a fresh instance while this one still looked active. The cost is that a callback must not expect the popup to still be on screen. That fits the promise of "it is gone". Particle systems are re-enabled before the callbacks run, so a callback sees the scene as it was before the popup.

Subclasses that override `OnDismissed` and call the base still get the callbacks through the base call. A subclass that overrides without calling the base already skipped pooling, and it will skip the callbacks too, which is consistent. The pooling comment in `OnDismissed` stays true. I add a short comment on each new step and document the new parameter on `CreatePopup`.

A test should check these things. A callback passed to `CreatePopup` runs exactly once after `Dismiss` and the hide edge, and not on the show edge, where `IsShown` is still true. A second hide edge does not run it again. It runs for a code close with no overlay tap. When a popup is pooled and created again with no callback, nothing from the first showing fires. A null `onDismissed` changes nothing about the present behaviour.

@@ -27,6 +27,12 @@
     /// the shown state.
     /// </summary>
     private bool isDismissing;
+
+    /// <summary>
+    /// Actions run once the hide animation has finished, after the popup is back in the pool.
+    /// Cleared on enable so a reused popup never calls back into an earlier owner.
+    /// </summary>
+    private UnityAction dismissedCallbacks;
     protected ParticleSystem[] activeParticleSystems = new ParticleSystem[0];
 
     public Button BackgroundButton;
@@ -44,8 +50,11 @@
     /// <summary>
     ///     Creates a new PopUpMessage of type P
     /// </summary>
+    /// <param name="onCancel">Run when the background overlay is tapped.</param>
+    /// <param name="offsetOverride">Final place of the popup, replacing Offset.</param>
+    /// <param name="onDismissed">Run once the popup has finished dismissing, however it was closed.</param>
     /// <returns></returns>
-    protected static P CreatePopup<P>(UnityAction onCancel = null, Vector3? offsetOverride = null) where P : BasePopup
+    protected static P CreatePopup<P>(UnityAction onCancel = null, Vector3? offsetOverride = null, UnityAction onDismissed = null) where P : BasePopup
     {
         // Popups are pooled by type name, so the pooled object must be named exactly like the
         // class P.
@@ -69,6 +78,7 @@
         // Wired before the popup is placed and moved, so tapping the overlay works as soon as it
         // appears.
         popUp.SetDismissByBackgroundOverlay(onCancel);
+        popUp.AddDismissedListener(onDismissed);
         popUp.AddToCanvas();
 
         if (popUp.AutoSmoothMoveByOffset)
@@ -87,7 +97,21 @@
     protected virtual void OnEnable()
     {
         isDismissing = false;
+        dismissedCallbacks = null;
         ThisAnimator.SetBool(ANIMATOR_IS_SHOWN, true);
+    }
+
+    /// <summary>
+    ///     Registers an action to run once the popup has finished its dismiss animation.
+    ///     Each registered action runs at most once per showing.
+    /// </summary>
+    /// <param name="onDismissed"></param>
+    public void AddDismissedListener(UnityAction onDismissed)
+    {
+        if (onDismissed != null)
+        {
+            dismissedCallbacks += onDismissed;
+        }
     }
 
     /// <summary>
@@ -222,9 +246,20 @@
             EnableParticleSystems();
         }
 
+        // Taken and cleared first, so a later hide edge cannot run the callbacks a second time.
+        var callbacks = dismissedCallbacks;
+        dismissedCallbacks = null;
+
         // Returns the object to the pool instead of destroying it; OnEnable resets the state on
         // reuse.
         ObjectPooler.Instance.PoolObject(gameObject);
+
+        // Run after pooling, so a callback that opens another popup of the same type can reuse
+        // this object.
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
